The employee sample always lets the user edit all three date columns: Birthday, Shift starts and Last login. There is no way to see the columns as a read-only list. The options panel only controls whether the "Last login" column shows the date, the time or both. Add a check box to the options panel that turns editing of the three date columns on or off together. It should start checked, matching how the sample behaves today. This lets someone trying the sample compare how a date column looks and reacts when it can and cannot be edited.

Today the designer code sets `Editable = true` and `ApplyChangesOnLostFocus = true` on `ncBirthday`, `ncShiftStart` and `ncLastLogin`. Nothing at run time ever touches `Editable` again, so the three date columns are always open for editing. The header comment says this directly: all three date controls are editable and apply edits when they lose focus. The options panel has two check boxes, `cbShowDate` and `cbShowTime`, and a label. All of them concern the display of `ncLastLogin` only.

The gap is that the sample shows `NodeDateTime` only in its editable form. Someone exploring the control cannot see the read-only case side by side without changing designer code. A third check box fits the pattern the sample already uses. It is a designer-declared CheckBox whose `CheckedChanged` handler writes a property on the node controls. It is seeded from the designer value at the end of `InitializeData`, the same way `cbShowDate.Checked = ncLastLogin.ShowDate` seeds the existing boxes.

I considered a separate editing switch per column, mirroring how ShowDate and ShowTime are separate. That would need three more boxes, and the panel is only 61 pixels high with `panel1` placed directly under it at y = 61. Resizing the panel means moving `panel1` and the tree as well. One box that drives all three date controls answers the actual question, editable or not. It also fits in the free space to the right of the label row. The label sits at (7, 7), is 130 wide, and ends at x = 137. A box at (240, 6) with size 90×17 stays clear of it and inside the 348-pixel width. I deliberately do not put it on the row with "the date" and "the time". That row reads as a continuation of "The 'Last login' column shows", and "allow editing" would not make sense there.

The handler assigns `cbEditable.Checked` to `Editable` on all three date controls. It does not call `FullRepaint`, unlike the ShowDate and ShowTime handlers. Those properties change what text is drawn, but editability probably only matters when the tree decides whether to open an editor. I leave `ncName` alone: its editability is not set in this class, and the box is about the date columns.

For the initial state I copy `ncBirthday.Editable` into the box at the end of `InitializeData`. A new CheckBox starts unchecked, and the designer makes all three controls editable. So this assignment changes `Checked` from false to true, which raises `cbEditable_CheckedChanged` and writes true back to all three controls. The net effect at start-up is the same behaviour as today. If the designer were later changed to make them all read-only, the assignment would leave `Checked` false and raise no event, which is also consistent. A mixed designer setup would only be made uniform once the user clicks the box. That is acceptable, because the box stands for "all three together" and the designer keeps them equal.

Take an example. Anna Berg is i = 0, so her Birthday is `new DateTime(1962, 1, 3)`. Under the present code, selecting that cell and starting an edit always works. Under the new code it works while "allow editing" is checked, which is the start-up state. Once the box is unchecked, all three controls report `Editable == false`, and the tree should refuse to open an editor on that cell. The same applies to Ivan Petrov's 09:30 shift start and his login 2425 minutes before `now`. His Last login still displays according to ShowDate and ShowTime, because those are independent of editability.

One edge case is an editor that is open when the box is clicked. Clicking the check box moves focus out of the tree, and all three controls have `ApplyChangesOnLostFocus` set. So the pending edit is probably committed before the handler turns editing off, rather than lost. This still has to be checked against the tree's editor handling. The box does not interact with the ShowDate/ShowTime guard logic at all, so the re-entrancy described in `cbShowTime_CheckedChanged` is unaffected.

The designer part follows the existing check boxes exactly. The field is created next to the other two. The panel adds it to its controls before `cbShowTime`, keeping the designer's reverse-order habit. It gets `AutoSize`, a transparent `BackColor`, `UseVisualStyleBackColor = false`, the next `TabIndex` (3) and a `CheckedChanged` subscription. A private field is declared beside `cbShowDate` and `cbShowTime`. The file header and the class summary currently state that the date controls are always editable and that the options concern only "Last login". I rewrite both so they describe the new switch.

The existing caller only constructs the sample with `new SampleEmployeeList()`, so nothing public changes. A test should pin down three things. After `InitializeData` the box is checked and all three date controls are editable. Unchecking it sets `Editable` to false on all three while `ShowDate` and `ShowTime` of `ncLastLogin` keep their values. Re-checking it restores editing on all three.

@@ -3,7 +3,8 @@
  * three DateTime fields drawn by NodeDateTime controls: the birthday as a date, the shift start as
  * a time only, and the last login as date and time, as set in the designer. Two check boxes switch
  * ShowDate and ShowTime of the last-login control and repaint, and their handlers keep at least
- * one of the two on. All three date controls are editable and apply edits when they lose focus.
+ * one of the two on. A third check box switches Editable of all three date controls together; it
+ * starts from the designer value, which is on, and edits are applied when a control loses focus.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Employees grouped by department with three date and time columns; the options choose what
-    /// the "Last login" column shows.
+    /// the "Last login" column shows and whether the date columns can be edited.
     /// </summary>
     public class SampleEmployeeList : VisualSample
     {
@@ -71,6 +72,9 @@
             // handlers, which write the same values back.
             cbShowDate.Checked = ncLastLogin.ShowDate;
             cbShowTime.Checked = ncLastLogin.ShowTime;
+            // The designer makes all three date controls editable alike, so one of them stands for
+            // all; the change of Checked raises cbEditable_CheckedChanged, which applies it to all.
+            cbEditable.Checked = ncBirthday.Editable;
         }
 
         private void cbShowDate_CheckedChanged(object sender, EventArgs e)
@@ -90,6 +94,15 @@
                 cbShowDate.Checked = true;
             ncLastLogin.ShowTime = cbShowTime.Checked;
             tvSampleContent.FullRepaint();
+        }
+
+        private void cbEditable_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the three date columns follow this box; ncName keeps its own setting. No repaint
+            // is needed, as editability does not change what the cells show.
+            ncBirthday.Editable = cbEditable.Checked;
+            ncShiftStart.Editable = cbEditable.Checked;
+            ncLastLogin.Editable = cbEditable.Checked;
         }
 
         #region Component Designer generated code
@@ -123,6 +136,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbShowDate = new System.Windows.Forms.CheckBox();
             this.cbShowTime = new System.Windows.Forms.CheckBox();
+            this.cbEditable = new System.Windows.Forms.CheckBox();
             this.ncName = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.ncBirthday = new QuataVik.FlexibleTreeView.NodeControls.NodeDateTime();
             this.ncShiftStart = new QuataVik.FlexibleTreeView.NodeControls.NodeDateTime();
@@ -165,6 +179,7 @@
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.cbEditable);
             this.panOptions.Controls.Add(this.cbShowTime);
             this.panOptions.Controls.Add(this.cbShowDate);
             this.panOptions.Controls.Add(this.label1);
@@ -223,6 +238,18 @@
             this.cbShowTime.UseVisualStyleBackColor = false;
             this.cbShowTime.CheckedChanged += new System.EventHandler(this.cbShowTime_CheckedChanged);
             // 
+            // cbEditable
+            // 
+            this.cbEditable.AutoSize = true;
+            this.cbEditable.BackColor = System.Drawing.Color.Transparent;
+            this.cbEditable.Location = new System.Drawing.Point(240, 6);
+            this.cbEditable.Name = "cbEditable";
+            this.cbEditable.Size = new System.Drawing.Size(90, 17);
+            this.cbEditable.TabIndex = 3;
+            this.cbEditable.Text = "allow editing";
+            this.cbEditable.UseVisualStyleBackColor = false;
+            this.cbEditable.CheckedChanged += new System.EventHandler(this.cbEditable_CheckedChanged);
+            // 
             // ncName
             // 
             this.ncName.ColumnId = 0;
@@ -272,6 +299,10 @@
         private Label label1;
         private CheckBox cbShowDate;
         private CheckBox cbShowTime;
+        /// <summary>
+        /// Switches Editable of the three date controls together.
+        /// </summary>
+        private CheckBox cbEditable;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox ncName;
         private QuataVik.FlexibleTreeView.NodeControls.NodeDateTime ncBirthday;
         private QuataVik.FlexibleTreeView.NodeControls.NodeDateTime ncShiftStart;
